The PLU/EAN tests repeat the same mechanics over and over. The delete confirmation, the "refused code" sequence of answers, the list lookup by name and the loading of a saved file by bare file number are each spelled out by hand. Reading PLU codes out of a file is written twice, in two different ways. A reader has to decode the wiring before seeing what each test means. Make the mechanics shared and named, with no change to what any test checks. Also let the saved-file check name the exact codes written, not just how many records there are.

The tests drive the form through a harness and repeat a few short sequences word for word. Deleting the selected record is always `h.Answer(DialogResult.Yes).Click("menu_DeleteRecord_Click")`. It appears once before the first exit and twice in a row after the restart. A code the dialog must refuse is always typed, then answered with OK for the error box and Cancel for the dialog, then clicked through `menu_NewRecord_Click`. That whole chain appears twice in the code-dialog test, and each time a reader has to work out again why two answers are queued. The list control is fetched by the string "PluEanList" in five places.

Loading a saved file repeats the same boilerplate three times: `EcrDataCtrl.EcrDataCtrl.loadXmlFile2(n, Path.Combine(folder, name), out _)`. The file numbers 17 and 1 are bare literals. The meaning of 17 is explained only in one comment in the first test, and the other call with 17, in the select-and-send test, has nothing explaining it. Turning a file into its PLU codes is written twice and differently. One place uses `Record.Select(r => ((R_PluEan_2)r).plu_code.Value)`, the other `Record.Cast<R_PluEan_2>().Select(r => r.plu_code.Value)`. They do the same thing, but a reader has to check that.

`CheckAndSend` also does `Controls.Find(name, true)[0]` with a cast twice, once for the item list and once for the send button.

I want the tests to read as intent. I will add a small set of private static helpers beside `ShowPluTab`, since that is where the class already keeps its one helper of this kind:
- `PluList` returns the list control.
- `DeleteRecords(h, count)` confirms the delete the given number of times.
- `EnterRefusedCode(h, code)` runs the refused-code sequence.
- `LoadFile(fileNo, folder, name)` wraps the xml loader.
- `PluCodes(file)` returns the PLU codes of the first block as a `ulong[]`.
- `FindControl<T>(form, name)` serves the select dialog.

The file numbers become the constants `DepartmentFileNo` and `PluEanFileNo`. Their comment takes over the "17 is the file number of the PLU/EAN file" remark, which would otherwise sit orphaned.

I could instead add these helpers to the harness itself. `Answer`, `Type` and `Click` already live there and return the chain, so it would be a natural home. But the harness is shared with the other test classes, and these helpers are specific to the PLU page. The file numbers are the clearest case: the department file only matters here through the select-and-send test. Keeping the helpers private to this class changes nothing another test relies on, so I prefer that.

`DeleteRecords` takes a count instead of me writing a one-shot helper and calling it twice. The second-to-last block deliberately deletes twice in a row and its comment says "Two deletes empty the list". `DeleteRecords(h, 2)` states that directly. It still issues exactly the same two queued Yes answers and two clicks as today, so the second delete acts on whatever the list has selected after the first, just as now.

For the list, I considered caching one `ListView` after the restart. The present lines fetch the control afresh every time after `h.Start()`, so I keep calling `PluList(h)` at each point rather than assuming the control survives `ShowPluTab`. The existing `list` local in the first half stays as it is, now initialised through the helper. The later code never reuses it after the restart, and that must stay so because a new start probably builds a new form.

`EnterRefusedCode` keeps the chain in exactly the same order: type, answer OK, answer Cancel, click. The queued answers are consumed in order by the error box and then the code dialog, so the order matters and must not change. The comment in the code-dialog test shrinks to say what is refused and that no record is added. The helper's summary explains the two answers once, so the comment stays true.

The first test has one check I want to sharpen rather than just move. After the exit it asserts only `Assert.Equal(2, saved.Block[0].Record.Length)`, then inspects record 1. With `PluCodes` available, I can assert the exact codes, which is stronger: an array equality also implies the length of two.

The codes follow from the label rules pinned in the theory above. A 13-digit input like "1234567890123" gets "10" plus the code padded to 14 digits, so "4901234567894" becomes "1004901234567894", which is 1004901234567894 as a number. The 8-digit "12345678" becomes "2000000012345678", as the test already asserts for the apple record. So the new check is `{ 1004901234567894ul, 2000000012345678ul }`. That also pins the internal-code order of the saved file, which the class header promises, and confirms that the deleted "00123" (internal 123) really went.

I keep the separate `apple.plu_code.Value` assertion even though the new array check covers it. It ties the code to the record whose name and price are checked next, and no check may be dropped.

Other examples stay exactly as they are. In the code-dialog test, "1234567" with 7 digits makes "FF00000001234567", which `isPluEanUndefinedCode` treats as undefined. Through `EnterRefusedCode` it still produces the label error and adds nothing. The second "77" still produces the duplicate error. The held file still reads `{ 77, 2000000001234567, 5000001234567890 }`, now compared with `PluCodes(h.Get<FILE>("m_file_PLUEAN"))`. In the select-and-send test, `PluCodes(held)` still has to equal `{ 11, 33 }`, and the department file is loaded through `LoadFile(DepartmentFileNo, h.Register, "FILE1.xml")` with the same path as before.

For `FindControl<T>` I constrain `T` to `Control`, so the cast stays checked. It still indexes `[0]`, so a missing control fails with the same index error as today rather than being quietly skipped. `Control` comes from System.Windows.Forms, which is already imported, and `Cast` and `Select` come from System.Linq, which is also already imported. No new using is needed.

None of this touches names outside the class. `ShowPluTab`, `CheckAndSend` and the test methods keep their signatures, and the harness calls are used exactly as before. The theory over `makePluEanCode` needs no change; it is already compact and data-driven. After the change each test reads as a sequence of intentions: add these codes, delete twice, refuse this code, load the PLU file, compare its codes. The one deliberate difference is the exact-code check on PLU.xml, which tightens what the first test protects.

@@ -21,6 +21,55 @@
             h.Get<TabControl>("OperationSelectTabCtrl").SelectedIndex = 1;
         }
 
+        // File numbers as the register data control knows them: 1 is the department file and 17
+        // the PLU/EAN file.
+        private const int DepartmentFileNo = 1;
+        private const int PluEanFileNo = 17;
+
+        private static ListView PluList(Harness h)
+        {
+            return h.Get<ListView>("PluEanList");
+        }
+
+        /// <summary>
+        /// Confirms the delete the given number of times; each delete acts on the record the list
+        /// has selected at that moment.
+        /// </summary>
+        private static void DeleteRecords(Harness h, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                h.Answer(DialogResult.Yes).Click("menu_DeleteRecord_Click");
+            }
+        }
+
+        /// <summary>
+        /// Types a code that the code dialog must refuse. The error box is acknowledged with OK
+        /// and the dialog is then cancelled, so no record is added.
+        /// </summary>
+        private static void EnterRefusedCode(Harness h, string code)
+        {
+            h.Type("CodeEdit", code).Answer(DialogResult.OK).Answer(DialogResult.Cancel).Click("menu_NewRecord_Click");
+        }
+
+        private static FILE LoadFile(int fileNo, string folder, string name)
+        {
+            return EcrDataCtrl.EcrDataCtrl.loadXmlFile2(fileNo, Path.Combine(folder, name), out _);
+        }
+
+        /// <summary>
+        /// The internal PLU/EAN codes of the file's records, in the order the file holds them.
+        /// </summary>
+        private static ulong[] PluCodes(FILE file)
+        {
+            return file.Block[0].Record.Cast<R_PluEan_2>().Select(r => r.plu_code.Value).ToArray();
+        }
+
+        private static T FindControl<T>(Form form, string name) where T : Control
+        {
+            return (T)form.Controls.Find(name, true)[0];
+        }
+
         [Fact]
         public void PluEan_AreAddedEditedDeletedAndKeptInPluXml()
         {
@@ -33,7 +82,7 @@
                 h.Type("CodeEdit", "4901234567894").Click("menu_NewRecord_Click");
                 h.Type("CodeEdit", "123").Click("ctxmenu_PluEanNewRecord_Click");
                 h.Type("CodeEdit", "12345678").Click("menu_NewRecord_Click");
-                ListView list = h.Get<ListView>("PluEanList");
+                ListView list = PluList(h);
                 Assert.Equal(new[] { "00123", "4901234567894", "12345678" }, Harness.Column(0, list));
                 // A new record gets the default name "P." plus its code padded to 14 digits.
                 Assert.Equal("P.00000000000123", list.Items[0].SubItems[1].Text);
@@ -54,13 +103,13 @@
 
                 list.Items[0].Selected = true;
                 // Deletes "00123", leaving two records for PLU.xml.
-                h.Answer(DialogResult.Yes).Click("menu_DeleteRecord_Click");
+                DeleteRecords(h, 1);
                 h.Exit();
 
-                // 17 is the file number of the PLU/EAN file; the 8-digit code 12345678 is kept as
-                // 2000000012345678.
-                FILE saved = EcrDataCtrl.EcrDataCtrl.loadXmlFile2(17, Path.Combine(h.DataFolder, "PLU.xml"), out _);
-                Assert.Equal(2, saved.Block[0].Record.Length);
+                // The 13-digit code takes the label 10 and the 8-digit code 12345678 is kept as
+                // 2000000012345678, so exactly these two remain, in internal code order.
+                FILE saved = LoadFile(PluEanFileNo, h.DataFolder, "PLU.xml");
+                Assert.Equal(new[] { 1004901234567894ul, 2000000012345678ul }, PluCodes(saved));
                 R_PluEan_2 apple = (R_PluEan_2)saved.Block[0].Record[1];
                 Assert.Equal(2000000012345678ul, apple.plu_code.Value);
                 Assert.Equal("APPLE", apple.text.name.Value);
@@ -70,19 +119,18 @@
                 Assert.Equal(FileDataEnum.Sign.minus, apple.preset.program_tax.sign.Value);
 
                 h.Start();
-                Assert.Equal(new[] { "4901234567894", "12345678" }, Harness.Column(0, h.Get<ListView>("PluEanList")));
+                Assert.Equal(new[] { "4901234567894", "12345678" }, Harness.Column(0, PluList(h)));
                 // The price column shows the sign, so the saved minus record reads "-1.99".
-                Assert.Equal("-1.99", h.Get<ListView>("PluEanList").Items[1].SubItems[2].Text);
-
-                ShowPluTab(h);
-                h.Get<ListView>("PluEanList").Items[0].Selected = true;
+                Assert.Equal("-1.99", PluList(h).Items[1].SubItems[2].Text);
+
+                ShowPluTab(h);
+                PluList(h).Items[0].Selected = true;
                 // Two deletes empty the list; toggling the minus box with no record must then not
                 // fail or add anything.
-                h.Answer(DialogResult.Yes).Click("menu_DeleteRecord_Click");
-                h.Answer(DialogResult.Yes).Click("menu_DeleteRecord_Click");
+                DeleteRecords(h, 2);
                 CheckBox minus = h.Get<CheckBox>("PluEanMinusChkBox");
                 minus.Checked = !minus.Checked;
-                Assert.Empty(h.Get<ListView>("PluEanList").Items);
+                Assert.Empty(PluList(h).Items);
                 h.NewRecords("12345678");
                 Assert.Equal("P.00000012345678", h.Get<TextBox>("PluEanTextEdit").Text);
             }
@@ -121,19 +169,18 @@
             {
                 h.Start();
                 ShowPluTab(h);
-                // An undefined 7-digit code raises an error that is acknowledged, and the code
-                // dialog is then cancelled, so no record is added.
-                h.Type("CodeEdit", "1234567").Answer(DialogResult.OK).Answer(DialogResult.Cancel).Click("menu_NewRecord_Click");
+                // An undefined 7-digit code is refused, so no record is added.
+                EnterRefusedCode(h, "1234567");
                 h.Type("CodeEdit", "77").Click("menu_NewRecord_Click");
-                // Entering 77 a second time raises the duplicate error and is cancelled in the
-                // same way.
-                h.Type("CodeEdit", "77").Answer(DialogResult.OK).Answer(DialogResult.Cancel).Click("menu_NewRecord_Click");
+                // Entering 77 a second time raises the duplicate error and is refused in the same
+                // way.
+                EnterRefusedCode(h, "77");
                 h.NewRecords("00001234567890", "00000001234567");
 
                 // The held file is ordered by internal code: "00000001234567" takes the 8-digit
                 // label 20 and "00001234567890" the 12-digit label 50.
                 Assert.Equal(new[] { 77ul, 2000000001234567ul, 5000001234567890ul },
-                    h.Get<FILE>("m_file_PLUEAN").Block[0].Record.Select(r => ((R_PluEan_2)r).plu_code.Value).ToArray());
+                    PluCodes(h.Get<FILE>("m_file_PLUEAN")));
                 Assert.Contains(h.Dialogs, d => d.EndsWith(Properties.Resources.ERR_PLUEAN_LABEL_UNDEFINED));
                 Assert.Contains(h.Dialogs, d => d.EndsWith(Properties.Resources.ERR_PLUEAN_EXIST));
             }
@@ -144,12 +191,12 @@
         /// </summary>
         private static void CheckAndSend(Form selectForm, params int[] rows)
         {
-            ListView items = (ListView)selectForm.Controls.Find("SendItemList", true)[0];
+            ListView items = FindControl<ListView>(selectForm, "SendItemList");
             foreach (int row in rows)
             {
                 items.Items[row].Checked = true;
             }
-            ((Button)selectForm.Controls.Find("SendSelectItemBtn", true)[0]).PerformClick();
+            FindControl<Button>(selectForm, "SendSelectItemBtn").PerformClick();
         }
 
         [Fact]
@@ -168,10 +215,10 @@
                 // but not 22.
                 h.Answer(f => CheckAndSend(f, 0, 2)).Click("menu_SelectAndSend_Click");
 
-                FILE dept = EcrDataCtrl.EcrDataCtrl.loadXmlFile2(1, Path.Combine(h.Register, "FILE1.xml"), out _);
+                FILE dept = LoadFile(DepartmentFileNo, h.Register, "FILE1.xml");
                 Assert.Equal("DPT.22", ((R_Depatment_2)dept.Block[0].Record.Single()).text.name.Value);
-                FILE held = EcrDataCtrl.EcrDataCtrl.loadXmlFile2(17, Path.Combine(h.Register, "FILE17.xml"), out _);
-                Assert.Equal(new ulong[] { 11, 33 }, held.Block[0].Record.Cast<R_PluEan_2>().Select(r => r.plu_code.Value).ToArray());
+                FILE held = LoadFile(PluEanFileNo, h.Register, "FILE17.xml");
+                Assert.Equal(new ulong[] { 11, 33 }, PluCodes(held));
                 Assert.Equal("P.00000000000033", ((R_PluEan_2)held.Block[0].Record[1]).text.name.Value);
             }
         }
